When a toxicity grade is deleted, the web side goes first and the local store follows. If the local delete throws, the grade is gone on the web but still in the local store, and nothing remembers that this work is unfinished. Deleting again has to go through the web, which no longer has the grade. We want such unfinished local deletes kept for the running session, and a way to run them again without contacting the web side. One grade that keeps failing must not block the others. The original delete call must still surface its exception, as it does today.

In RemoveToxicityGrade the local delete runs only inside the branch where the web result is success, and it is a bare call. The old comment there says it plainly: an exception reaches the caller after the web delete has already happened. At that moment the two stores disagree, and the only trace is an exception that does not itself carry the key as data. Nothing in the method records which grade was left behind.

The awkward part is recovery. The obvious thing for a caller to do is to delete the same key again, but the local step depends on the web side reporting success. For a grade the web side has already removed, it probably reports something else, and then the local branch is never entered. So the local row can outlive every further attempt made through this class. What is needed is a way to repeat just the local half for keys whose web half is known to be done.

I keep a HashSet of long keys on the instance. The local delete goes into a try block, and the catch adds KeyValue to the set and rethrows with a bare throw, so the caller gets the same exception as before with its stack intact. A new public method, RetryLocalRemovals, copies the pending keys, calls the local delete for each, and drops a key once its call returns. It never calls the web side, because a key only enters the set after web success.

Take key 42 with a local store that throws. Under the present lines the caller gets the exception and 42 is forgotten. Under the new lines the caller gets the same exception and 42 is in the set. When the local store works again, RetryLocalRemovals deletes 42 locally and returns normally, leaving the set empty. With nothing pending, the method loops over no keys and returns, so it is cheap to call from a startup or reconnect step without asking first.

Now take 42 and 43 both pending, where 42 still throws and 43 does not. If the retry let the first exception escape, 42 could keep 43 from ever being tried. Instead each failure is collected and the loop goes on, so 43 is deleted and dropped while 42 stays. At the end an AggregateException carries the collected errors. I prefer that to returning a count of leftovers, because a bare number would hide why the local store refuses, whereas here a normal return means every key in that pass went through.

I considered swallowing the local exception in RemoveToxicityGrade and returning the web success, since a retry now exists. That would alter what callers see and could let a broken local store go unnoticed, so the rethrow stays. I also considered remembering failed saves the same way. A delete can be described by its key alone, but a save carries a whole entity, and replaying an old one after a newer save would overwrite fresh data. Saves therefore keep their uncaught exception, and this stays about deletes.

The set is shared through the single instance, so access to it needs a lock. I lock on the set itself and hold it only while adding, copying or removing, never during a local delete, so a slow store does not hold up another thread that has to record a failure. Two retries running together could both try the same key, and a key deleted successfully by some other route while pending would be tried once more. Deleting an absent local row is probably harmless, but that should be checked in the local implementation.

Two limits deserve stating. The pending keys live in memory, so they are lost when the program closes; storing them would mean a new saved format, which is more than this need justifies. Also, only a thrown exception counts as a failure. The local return value is ignored today and stays ignored, so if the local side signals trouble through its result instead of throwing, that case is not caught here.

Tests should pin down that a throwing local delete still surfaces the original exception, that a later retry reaches the local side with the same key and makes no web call, and that a second retry after success does nothing. The mixed case matters most: with one failing and one working key, the working one is deleted, the AggregateException holds exactly one inner exception, and the next retry tries only the failing key. The header comment and the delete summary should mention the new behaviour too, since the exception is no longer the end of the story.

@@ -1,8 +1,11 @@
 /*
  * Handles toxicity grades like the brand wrapper: page lists come only from WebBussiness. Deletes
  * and saves go to the web side first and are repeated through LocalBussiness only when the web
- * result is success. One shared instance comes from Instance.
+ * result is success. Keys whose local delete throws are kept in memory until RetryLocalRemovals
+ * gets them through. One shared instance comes from Instance.
  */
+using System;
+using System.Collections.Generic;
 using OBTEDEX.WindowsPOS.Interface;
 using OBTEDEX.WindowsPOS.Model;
 using OBTEDEX.WindowsPOS.Model.ParameterModel;
@@ -33,6 +36,9 @@
         }
 
         #endregion
+        // Keys deleted on the web side whose local delete threw. Every access locks the set itself.
+        private readonly HashSet<long> _PendingLocalRemovals = new HashSet<long>();
+
         /// <summary>
         ///   获取毒性分类分页信息
         /// </summary>
@@ -44,7 +50,7 @@
             return WebBussiness.Instance.ToxicityGradeBusiness.ToxicityGradePageList(pagination, queryJson);
         }
         /// <summary>
-        /// 删除毒性分类
+        /// 删除毒性分类，本地删除抛出异常时记录主键，可通过 RetryLocalRemovals 重试
         /// </summary>
         /// <param name="KeyValue"></param>
         /// <returns></returns>
@@ -56,8 +62,20 @@
             if (result.type == ResultType.success)
             {
                 // The local return value is ignored, so the caller always gets the web result. An
-                // exception here reaches the caller after the web delete has already happened.
-                LocalBussiness.Instance.ToxicityGradeBusiness.RemoveToxicityGrade(KeyValue);
+                // exception here still reaches the caller after the web delete has already happened,
+                // but the key is kept so that the local delete can be repeated on its own.
+                try
+                {
+                    LocalBussiness.Instance.ToxicityGradeBusiness.RemoveToxicityGrade(KeyValue);
+                }
+                catch
+                {
+                    lock (_PendingLocalRemovals)
+                    {
+                        _PendingLocalRemovals.Add(KeyValue);
+                    }
+                    throw;
+                }
             }
             return result;
         }
@@ -79,5 +97,38 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// 重试本地未完成的毒性分类删除，不再请求网络端；仍有失败时抛出 AggregateException
+        /// </summary>
+        public void RetryLocalRemovals()
+        {
+            List<long> keys;
+            lock (_PendingLocalRemovals)
+            {
+                keys = new List<long>(_PendingLocalRemovals);
+            }
+            List<Exception> errors = new List<Exception>();
+            foreach (long key in keys)
+            {
+                try
+                {
+                    LocalBussiness.Instance.ToxicityGradeBusiness.RemoveToxicityGrade(key);
+                    lock (_PendingLocalRemovals)
+                    {
+                        _PendingLocalRemovals.Remove(key);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The key stays pending, and the remaining keys are still tried.
+                    errors.Add(ex);
+                }
+            }
+            if (errors.Count > 0)
+            {
+                throw new AggregateException(errors);
+            }
+        }
     }
 }
